While shopping, a player has no idea how many items there are or which one they are on. Forward silently finishes shopping on the last item, so players can end shopping before they mean to. The shop panel should show the current item's position out of the total.

Draw shows the title, the meter, the price, the shield for defence items, and the selected item's name and description. Nothing tells the player where currentWeapon sits in the item list. Forward calls NextWeapon directly on every item except the last one (index items.Length - 1), where it finishes shopping instead. Left and right wrap around without any sign that they did. A player pressing forward through the list therefore cannot tell that the next press will close the shop.

I want a small "current/total" line under the description, drawn with FontSmall and the same col and shadCol, so it fades out with the rest of the panel. The class already avoids building strings every frame: it caches number strings in Prices. Drawing Prices[currentWeapon + 1], a slash and Prices[items.Length] as separate pieces would avoid allocation, but it would not centre-align cleanly with DrawCentreAligned. Instead I keep an instance array of ready-made labels and rebuild it only when the item count differs from its length. In the usual case every player has the same number of items, so the labels are built once. If players differed, the array would only be rebuilt on each switch, which is still correct.

Some edge cases. During the fade, FinishShopping has already reset currentWeapon to 0, so the label reads "1/n" while fading. That is harmless because it is fading with everything else. The label is 1-based. With 5 items and currentWeapon 4, the panel shows "5/5", which marks the item where forward ends shopping. With currentWeapon 0 it shows "1/5". Today neither case shows any position at all. The label uses its own array rather than Prices, so the 0 to 99 limit on Prices does not apply to it. The label goes 35 pixels below the description, matching the spacing between name and description. A very long description might run close to it, and the layout probably needs a visual check.

No callers change. IsActive, Update and the purchase logic are untouched. A test could set currentWeapon to the last index and check that the drawn label is "n/n". It should also check that the labels are rebuilt when a player with a different item count is drawn.

@@ -35,6 +35,12 @@
         private static string[] Prices = new string[100];
 
         /// <summary>
+        /// Cached "current/total" labels for the item position indicator, rebuilt only when the
+        /// number of items changes so drawing does not allocate every frame.
+        /// </summary>
+        private string[] positionLabels = new string[0];
+
+        /// <summary>
         /// True when at least one in-party human is shopping or still fading out. With no such
         /// players it is false.
         /// </summary>
@@ -140,6 +146,22 @@
                       controller.items[controller.currentWeapon].Def.Description,
                       new Vector2(centre.X, pos.Y + 260),
                       GameStateManagement.ScreenManager.FontSmall, sBatch, col, shadCol);
+
+                    // Shows which item is selected out of how many, so players can tell how far
+                    // they are from the last item, where forward finishes shopping.
+                    int itemCount = controller.items.Length;
+                    if (positionLabels.Length != itemCount)
+                    {
+                        positionLabels = new string[itemCount];
+                        for (int j = 0; j < itemCount; j++)
+                        {
+                            positionLabels[j] = (j + 1) + "/" + itemCount;
+                        }
+                    }
+                    GameStateManagement.ScreenManager.DrawCentreAligned(
+                      positionLabels[controller.currentWeapon],
+                      new Vector2(centre.X, pos.Y + 295),
+                      GameStateManagement.ScreenManager.FontSmall, sBatch, col, shadCol);
                 }
             }
         }
